The collectible tests repeat themselves in two ways. Each placeholder builder (life upgrade, static body, tampered device) spells out the same steps: create the placeholder, position it and give it a collider. The tally reader packs twelve numbers into one array, so every test that wants only some tallies slices it with Take and Skip offsets such as 6 or 8. Those offsets only make sense if you remember the order. I want the shared setup written once and each tally asked for by name. The assertions must keep checking exactly the same numbers.

The helper that reads the tallies declares twelve locals and fills them through four WorldManager calls: GetNumCommentaries, GetNumLifeUpgrades, GetNumStaticMasterBodiesFilled and GetNumStatUpgradesAndAudioLogs. It then packs them into one array. Its doc comment lists the order in full and tells the tests to slice the array with Take and Skip. The tests do exactly that. The tape-and-upgrade test takes the first six. The fillable-bodies test skips six and takes two, skips eight, and finally skips six. Each of those numbers depends on the position of a tally in an order that is written down only in a comment further up.

That dependency is the awkward part. Someone reading `Counts().Skip(8)` has to count pairs in the doc comment to see that it means stats and audio logs. If the packing order ever changes, every offset is silently wrong. The numbers would still line up by length, so some assertions might still pass against the wrong tallies. The offsets also hide a simple fact: every tally is a pair of collected and total. Every slice in these tests starts and ends on a pair boundary.

I want the tests to name the tallies they check. I'll add a small enum, Tally, with six members in the existing packing order: Commentary, DevNote, LifeUpgrade, StaticBody, Stat and Log. Counts gains a `params Tally[]` parameter and returns the collected/total pair of each named tally, in the order asked for.

Called with no arguments, Counts returns all twelve numbers exactly as today. So the two full-array assertions in the first test stay untouched. The index arithmetic (pair `2 * (int)tally`) then lives in one place, next to the array it indexes, and not scattered across five call sites.

Inside Counts I can also drop the twelve named locals. C# allows `out` on array elements, so I write the four WorldManager calls straight into `all[0]` through `all[11]`. This keeps the same call order and the same slot for each value. The doc comment keeps the full ordering, because the no-argument form still returns it. The comment now describes what the parameter does, and no longer tells the tests to slice with Take and Skip.

I considered a few other shapes. Four separate readers, one per WorldManager call, would match the API rather than the tallies. Dev notes and commentaries share one call, as do stats and logs, so a test wanting only bodies plus stats would still need slicing. Returning a struct with twelve named fields would make the first test's array assertions awkward to keep as they are, and I don't want to touch those checks. The enum keeps every assertion's expected array literally unchanged.

Here is the fillable-bodies test at its start. There are no tapes and no upgrades. Empty, Full, Unlit and Gate count as fillable and Full as filled. Device and HiddenDevice count as stat upgrades and LogDevice as a log. So the full array is { 0, 0, 0, 0, 0, 0, 1, 4, 0, 2, 0, 1 }. Today `Skip(6).Take(2)` yields { 1, 4 }, and `Counts(Tally.StaticBody)` takes the pair at index 6 and 7, which is also { 1, 4 }. Today `Skip(8)` yields { 0, 2, 0, 1 }. `Counts(Tally.Stat, Tally.Log)` concatenates { 0, 2 } and { 0, 1 } into the same sequence. After Unlit and HiddenDevice are hidden, `Skip(6)` gives { 1, 3, 0, 1, 0, 1 }. `Counts(Tally.StaticBody, Tally.Stat, Tally.Log)` gives the same.

In the tape test, the first six numbers at the start are { 0, 1, 0, 1, 0, 2 }. `Counts(Tally.Commentary, Tally.DevNote, Tally.LifeUpgrade)` returns the pairs at indices 0, 2 and 4 in that order, which is the same six numbers. The closing check { 1, 1, 1, 1, 1, 2 } reads the same way.

One small type change: the actual value in these assertions becomes an int[] rather than an IEnumerable<int>. xUnit compares arrays element by element either way, so the checks are neither loosened nor tightened. System.Linq stays imported, because the new Counts uses SelectMany, Skip, Take and ToArray to assemble the requested pairs.

The enum member names LifeUpgrade and StaticBody match two builder methods in the same class. They are always written qualified as Tally.LifeUpgrade and Tally.StaticBody, so there is no ambiguity at the call sites. Inside the enum declaration they are plain members.

The second repetition sits in the builders. LifeUpgrade, StaticBody and Tampered each begin with the same three lines: wrap a new GameObject in GameScenes.Placeholder, set its position, and add a BoxCollider. I'll pull those into one helper, Placed, that returns the GameObject with those steps in the same order. LifeUpgrade shrinks to a single line adding MaxBloodPickup. StaticBody adds its BodyComponentStatic to the result. Tampered keeps a local go, because it still needs the object for the BodyCenter child and for adding BehaviorComTampered.

Nothing about the objects changes. Each one is still named, positioned and collidered before its components are added, exactly as before. The comment in StaticBody that describes the block as "a collider, a static body with a maximum of 10, and art filled with placeholders" stays true, because Placed supplies that collider.

Only private helpers inside the test class are affected, so nothing outside it depends on them. The test names and every expected array stay identical. The evidence that the refactor is right would be that all four tests keep passing with the same literal expectations. Any misnumbered pair index in the new Counts would shift values between tallies and break at least one of the body, stat or commentary assertions.

@@ -27,24 +27,27 @@
         return tape;
     }
 
-    /// <summary>A life upgrade, a blank pickup with its collider.</summary>
-    static MaxBloodPickup LifeUpgrade(Vector3 position)
-    {
-        GameObject go = GameScenes.Placeholder(new GameObject("LifeUpgrade"));
-        go.transform.position = position;
-        go.AddComponent<BoxCollider>();
-        return go.AddComponent<MaxBloodPickup>();
-    }
-
-    /// <summary>A fillable static body (a blank 1-unit block) with the given health of its 10.</summary>
-    static BodyComponentStatic StaticBody(string name, Vector3 position, int health = 0)
-    {
-        // Built like a scene block: a collider, a static body with a maximum of 10, and art filled
-        // with placeholders.
+    /// <summary>A blank placeholder object with a box collider, placed at the given position.</summary>
+    static GameObject Placed(string name, Vector3 position)
+    {
         GameObject go = GameScenes.Placeholder(new GameObject(name));
         go.transform.position = position;
         go.AddComponent<BoxCollider>();
-        BodyComponentStatic body = go.AddComponent<BodyComponentStatic>();
+        return go;
+    }
+
+    /// <summary>A life upgrade, a blank pickup with its collider.</summary>
+    static MaxBloodPickup LifeUpgrade(Vector3 position)
+    {
+        return Placed("LifeUpgrade", position).AddComponent<MaxBloodPickup>();
+    }
+
+    /// <summary>A fillable static body (a blank 1-unit block) with the given health of its 10.</summary>
+    static BodyComponentStatic StaticBody(string name, Vector3 position, int health = 0)
+    {
+        // Built like a scene block: a collider, a static body with a maximum of 10, and art filled
+        // with placeholders.
+        BodyComponentStatic body = Placed(name, position).AddComponent<BodyComponentStatic>();
         body.m_HealthMax = 10;
         // The default health of 0 leaves the block empty, so it can be filled; 10 makes it already
         // full.
@@ -56,9 +59,7 @@
     /// <summary>A tampered body holding a stat upgrade: a blank device with its body centre.</summary>
     static BehaviorComTampered Tampered(string name, Vector3 position)
     {
-        GameObject go = GameScenes.Placeholder(new GameObject(name));
-        go.transform.position = position;
-        go.AddComponent<BoxCollider>();
+        GameObject go = Placed(name, position);
         BodyComponentTampered body = go.AddComponent<BodyComponentTampered>();
         // The tampered body needs its BodyCenter child transform.
         body.m_BodyCenter = GameScenes.Child(go, "BodyCenter").transform;
@@ -77,19 +78,26 @@
         Game.Run(3);
     }
 
+    /// <summary>The tallies WorldManager reports, each a pair of collected and total.</summary>
+    enum Tally { Commentary, DevNote, LifeUpgrade, StaticBody, Stat, Log }
+
     /// <summary>
-    /// Order: commentaries, commentary total, dev notes, dev note total, life upgrades, upgrade
-    /// total, filled bodies, fillable bodies, stat upgrades, stat total, audio logs, log total;
-    /// tests slice this array with Take and Skip.
+    /// The collected and total counts of the given tallies, in the order asked for. With no
+    /// tallies, all twelve in the order: commentaries, commentary total, dev notes, dev note total,
+    /// life upgrades, upgrade total, filled bodies, fillable bodies, stat upgrades, stat total,
+    /// audio logs, log total.
     /// </summary>
-    static int[] Counts()
-    {
-        int commentaries, commentaryTotal, devNotes, devNoteTotal, upgrades, upgradeTotal, filled, fillable, stats, statTotal, logs, logTotal;
-        World.GetNumCommentaries(out commentaries, out commentaryTotal, out devNotes, out devNoteTotal);
-        World.GetNumLifeUpgrades(out upgrades, out upgradeTotal);
-        World.GetNumStaticMasterBodiesFilled(out filled, out fillable);
-        World.GetNumStatUpgradesAndAudioLogs(out stats, out statTotal, out logs, out logTotal);
-        return new[] { commentaries, commentaryTotal, devNotes, devNoteTotal, upgrades, upgradeTotal, filled, fillable, stats, statTotal, logs, logTotal };
+    static int[] Counts(params Tally[] tallies)
+    {
+        int[] all = new int[12];
+        World.GetNumCommentaries(out all[0], out all[1], out all[2], out all[3]);
+        World.GetNumLifeUpgrades(out all[4], out all[5]);
+        World.GetNumStaticMasterBodiesFilled(out all[6], out all[7]);
+        World.GetNumStatUpgradesAndAudioLogs(out all[8], out all[9], out all[10], out all[11]);
+        if (tallies.Length == 0)
+            return all;
+        // Each tally is the pair of collected and total at twice its position.
+        return tallies.SelectMany(tally => all.Skip(2 * (int)tally).Take(2)).ToArray();
     }
 
     [Fact]
@@ -220,7 +228,7 @@
         });
         BodyComponentPlayer player = WorldManager.s_PlayerBody;
         // A readable's thread counts as a dev note; a tape without a thread counts nowhere.
-        Assert.Equal(new[] { 0, 1, 0, 1, 0, 2 }, Counts().Take(6));
+        Assert.Equal(new[] { 0, 1, 0, 1, 0, 2 }, Counts(Tally.Commentary, Tally.DevNote, Tally.LifeUpgrade));
 
         tape.OnFrob(player);
         // A used tape cannot be frobbed again.
@@ -247,7 +255,7 @@
         Assert.True(note.CanBeFrobbed(player));
         note.OnFrob(player);
         // Tape 1 of 1, note 1 of 1, and upgrades 1 of 2.
-        Assert.Equal(new[] { 1, 1, 1, 1, 1, 2 }, Counts().Take(6));
+        Assert.Equal(new[] { 1, 1, 1, 1, 1, 2 }, Counts(Tally.Commentary, Tally.DevNote, Tally.LifeUpgrade));
     }
 
     [Fact]
@@ -278,14 +286,14 @@
             hidden = Tampered("HiddenDevice", new Vector3(-14f, 0.5f, 0f));
         });
         // Filled: Full, of Empty, Full, Unlit and Gate.
-        Assert.Equal(new[] { 1, 4 }, Counts().Skip(6).Take(2));
+        Assert.Equal(new[] { 1, 4 }, Counts(Tally.StaticBody));
         // Stats 0 of 2 (Device and HiddenDevice) and logs 0 of 1 (LogDevice).
-        Assert.Equal(new[] { 0, 2, 0, 1 }, Counts().Skip(8));
+        Assert.Equal(new[] { 0, 2, 0, 1 }, Counts(Tally.Stat, Tally.Log));
         // Hidden after start, a body or a device whose upgrade is still in it is left out.
         unlit.gameObject.SetActive(false);
         hidden.gameObject.SetActive(false);
         // Unlit drops from the fillable total (4 to 3) and HiddenDevice from the stat total (2 to
         // 1); the log tally stays at 0 of 1.
-        Assert.Equal(new[] { 1, 3, 0, 1, 0, 1 }, Counts().Skip(6));
+        Assert.Equal(new[] { 1, 3, 0, 1, 0, 1 }, Counts(Tally.StaticBody, Tally.Stat, Tally.Log));
     }
 }
